When the schedule is laid out again and a trip touches a node that has no level row, the result is wrong. A straight-line trip whose last stop is on such a node loses its line and shrinks to its starting point. A connector to or from such a node runs off to a position above the first row. A round trip starting there makes the whole layout fail. A level label whose tag is not a number is also taken for node 0. Layout should draw what has a row, leave out what has none, and never fail because of it.

The common thread is a node that has no level row. The trip loops already treat a negative coordinate as a point with no place on the canvas: they only record a point when xPos and yPos are both at least zero. That convention is sound, but the layout code does not follow it all the way through. The closing point of a trip, the connector between two trips, the round-trip path and the label lookup each handle the missing row differently, and each gets it wrong.

The straight-line trip is the subtlest case. Both trip branches pass xPos and yPos straight to Getxy, so the pair is overwritten for every passing time, valid or not. After the loop the same pair decides whether AddLastPointToTrip is called. It therefore describes the last passing time looked at, not the last one that could be drawn. A straight-line trip keeps only its first valid point in the loop and depends entirely on that later call for its end.

Take a straight-line trip with three active passing times mapped to (100, 60), (160, 100) and (220, -1). Today the drawn points hold only (100, 60), and after the loop yPos is -1, so the closing call is skipped and no segment can be drawn. With the new lines the third result goes into pointX and pointY and never reaches xPos and yPos. They still hold 160 and 100, so the call receives the last stop that has a row.

I keep passingTime.X and passingTime.Y receiving the raw result, including -1. Those values are stored on the model, and other code probably reads them to tell whether a passing time has a place. Only the choice of closing point should change. That is why I use separate locals for the mapping result and leave Getxy itself alone: its other callers rely on the values it returns.

The two branches need different conditions before the closing call. In the polyline branch, found says that at least one passing time was placed, which is exactly when there is something to close on. With a single placed stop the closing point at worst repeats the starting point, which is harmless in a Polyline. Trips that are not straight lines already have every valid point in the list, so the call probably does nothing for them, though AddLastPointToTrip is worth checking on that.

The drawn branch cannot be that relaxed. It hands both points and allPoints to GetPolyline, which probably measures the gaps between neighbours in allPoints and looks one up for every segment in points. If a straight-line trip has one placed stop and the closing call repeats it, points holds two entries while allPoints holds one, and there is no gap to look up. Requiring allPoints.Count to be above 1 avoids this, and such a trip is drawn as a single dot, which is all that can be placed.

That condition also covers a case that is fragile today. If the first stop has no row and the last one does, the current check passes, because the last coordinates are valid, and the closing point is added on top of the only placed one. Simply testing found in both branches would keep that case and extend it to trips whose only placed stop comes first. Counting placed points is the more accurate question for the drawn branch.

One thing I leave alone in the polyline branch is the horizontal frame of the closing point. A straight-line trip's xPos becomes relative to xPol1 only for the point that is stored, so a later stop passes its absolute value, as it does today. Whether AddLastPointToTrip compensates for that has to be checked separately. For a trip whose stops all have rows, the values handed over are the same as before.

The connector has no validity test at all. Suppose the previous trip ends at (300, 100) on a row 40 units high, having started lower down, and the next trip begins at (340, -1). Today the connector gets the points (300, 100), (300, 80) and (340, -1), so it shoots up to just above the first row. With the new lines the check on tripNextBeginY fails and no points are added, so nothing is drawn between the two trips.

I test only beginY and tripNextBeginY there. The start of the previous trip merely decides whether the connector bends up or down, so an unplaced start is no reason to drop a connector whose two real ends are known. I also leave the horizontal values out of the test, since the problem is a missing row and nothing suggests a connector should vanish for a time reason. The bend calculation inside the new block keeps its present arithmetic.

The round trip is the most serious case because it stops the layout. GetNodeIndex gives -1 for a start node without a row, and that value goes straight into RowDefinitions[index], which throws ArgumentOutOfRangeException. Elements that come later in the same pass are then never positioned. Leaving the loop as soon as index is negative skips the row height and the redraw, so this element is left out and the others carry on.

An alternative is to draw the round trip with some default row height, but its y would still be -1 and the path would sit above the first row. Leaving the element's existing visual in place is better, since the rebuild code can use it again once the level is back. The end passing time needs no such check, because GetPath receives only its horizontal position and takes the height from the start node.

The label lookup belongs here because it decides what counts as a missing row. int.TryParse writes 0 when it fails and its result is ignored, so a label tagged "header" is accepted as node 0. If node 0 has no label of its own, it is placed on the header's row instead of being treated as absent. With the parse result in the condition, that label is ignored. A label tagged "0" still matches, as does any other numeric tag.

Tests should pin the three-stop straight-line trip ending at (160, 100) in the drawn branch, a straight-line trip with only one placed stop drawing without an exception, an empty connector when either end has no row, and a layout pass that completes with a round trip on an absent level. A text-tagged label should not serve node 0. A schedule with every row present should look the same as before. The code that first builds these visuals may share some of these gaps and still has to be checked.

@@ -309,8 +309,10 @@
                 {
                     Label lbl = (Label)child;
                     int candidataLevelNodeId;
-                    int.TryParse(lbl.Tag.ToString(), out candidataLevelNodeId);
-                    if (candidataLevelNodeId == levelNodeId)
+                    // A failed parse leaves 0 in the out value, so its result must be checked or a
+                    // label with a text tag would pass for node 0.
+                    bool isNodeLabel = int.TryParse(lbl.Tag.ToString(), out candidataLevelNodeId);
+                    if (isNodeLabel && candidataLevelNodeId == levelNodeId)
                         int.TryParse(lbl.GetValue(Grid.RowProperty).ToString(), out levelInArray);
 
                 }
@@ -608,32 +610,37 @@
                     double tripNextBeginX, tripNextBeginY;
                     Getxy(tripNext.GetFirstActivePassingTime(), out tripNextBeginX, out tripNextBeginY);
 
-                    polyline.Points.Add(new Point(beginX, beginY));
-
-                    double tripPreviousEndX, tripPreviousEndY;
-                    Getxy(tripPrevious.GetFirstActivePassingTime(), out tripPreviousEndX, out tripPreviousEndY);
-
-                    // The connector leaves the previous trip's last point, bends vertically by
-                    // half that node's row height, then joins the next trip's first point. It
-                    // bends up when the previous trip ended at or above where it started, and down
-                    // otherwise. Example with a 40-unit row: the trip starts at y 60 and ends at y
-                    // 100, so signal is -1 and the bend point is (beginX, 120).
-                    int signal = (beginY <= tripPreviousEndY) ? 1 : -1;
-                    double deltaConnectY;
-                    if (signal > 0)
-                    {
-                        deltaConnectY = GetLevelHeight(ptPrevious.NodeId) / 2.0;
-                        connectY = -deltaConnectY;
-                    }
-                    else
-                    {
-                        deltaConnectY = GetLevelHeight(ptPrevious.NodeId) / 2.0;
-                        connectY = deltaConnectY;
-                    }
-
-                    polyline.Points.Add(new Point(beginX, beginY + connectY));
-
-                    polyline.Points.Add(new Point(tripNextBeginX, tripNextBeginY));
+                    // A y of -1 means the node has no level row. When either end is missing, the
+                    // connector is left without points instead of running above the first row.
+                    if (beginY >= 0 && tripNextBeginY >= 0)
+                    {
+                        polyline.Points.Add(new Point(beginX, beginY));
+
+                        double tripPreviousEndX, tripPreviousEndY;
+                        Getxy(tripPrevious.GetFirstActivePassingTime(), out tripPreviousEndX, out tripPreviousEndY);
+
+                        // The connector leaves the previous trip's last point, bends vertically by
+                        // half that node's row height, then joins the next trip's first point. It
+                        // bends up when the previous trip ended at or above where it started, and
+                        // down otherwise. Example with a 40-unit row: the trip starts at y 60 and
+                        // ends at y 100, so signal is -1 and the bend point is (beginX, 120).
+                        int signal = (beginY <= tripPreviousEndY) ? 1 : -1;
+                        double deltaConnectY;
+                        if (signal > 0)
+                        {
+                            deltaConnectY = GetLevelHeight(ptPrevious.NodeId) / 2.0;
+                            connectY = -deltaConnectY;
+                        }
+                        else
+                        {
+                            deltaConnectY = GetLevelHeight(ptPrevious.NodeId) / 2.0;
+                            connectY = deltaConnectY;
+                        }
+
+                        polyline.Points.Add(new Point(beginX, beginY + connectY));
+
+                        polyline.Points.Add(new Point(tripNextBeginX, tripNextBeginY));
+                    }
 
                     // Connectors share the previous trip's vehicle-duty colour in that mode and
                     // use the default LineColor in every other mode.
@@ -666,11 +673,15 @@
                             PassingTime passingTime = passingTimes[i];
                             if (passingTime.IsActive)
                             {
-                                Getxy(passingTime, out xPos, out yPos);
-                                passingTime.X = xPos;
-                                passingTime.Y = yPos;
-                                if (xPos >= 0 && yPos >= 0)
+                                double pointX, pointY;
+                                Getxy(passingTime, out pointX, out pointY);
+                                passingTime.X = pointX;
+                                passingTime.Y = pointY;
+                                if (pointX >= 0 && pointY >= 0)
                                 {
+                                    // xPos and yPos only ever follow valid points.
+                                    xPos = pointX;
+                                    yPos = pointY;
                                     if (!xPol1.HasValue)
                                     {
                                         xPol1 = xPos;
@@ -679,7 +690,7 @@
                                     found = true;
                                     // A straight-line trip keeps only its first valid point here.
                                     // AddLastPointToTrip then supplies its end from the last
-                                    // computed coordinates.
+                                    // valid coordinates.
                                     if (!trip.IsStraightLine || !first)
                                     {
                                         if (trip.IsStraightLine)
@@ -694,10 +705,9 @@
                             }
                         }
 
-                        // The closing point is added only when the last passing time mapped to
-                        // valid coordinates. A last point on an unknown level leaves the trip
-                        // without it.
-                        if (xPos >= 0 && yPos >= 0)
+                        // The trip closes on its last valid point. Passing times on an unknown
+                        // level are passed over, even when they come last.
+                        if (found)
                             AddLastPointToTrip(trip, xPos, yPos, line, found);
 
                         Brush resultColor = SetTripColor(trip);
@@ -748,11 +758,15 @@
                             PassingTime passingTime = passingTimes[i];
                             if (passingTime.IsActive)
                             {
-                                Getxy(passingTime, out xPos, out yPos);
-                                passingTime.X = xPos;
-                                passingTime.Y = yPos;
-                                if (xPos >= 0 && yPos >= 0)
+                                double pointX, pointY;
+                                Getxy(passingTime, out pointX, out pointY);
+                                passingTime.X = pointX;
+                                passingTime.Y = pointY;
+                                if (pointX >= 0 && pointY >= 0)
                                 {
+                                    // xPos and yPos only ever follow valid points.
+                                    xPos = pointX;
+                                    yPos = pointY;
                                     found = true;
                                     System.Windows.Point p = new Point(xPos, yPos);
                                     if (!trip.IsStraightLine || !first)
@@ -769,7 +783,10 @@
                             }
                         }
 
-                        if (xPos >= 0 && yPos >= 0)
+                        // The trip closes on its last valid point. With a single valid point there
+                        // is no segment to close, and repeating it would give points more entries
+                        // than allPoints.
+                        if (allPoints.Count > 1)
                             AddLastPointToTrip(trip, xPos, yPos, points, found);
 
                         DrawingVisual line = GetPolyline(trip, points, allPoints);
@@ -818,6 +835,12 @@
                                         double xPosEnd, yPosEnd;
                                         Getxy(passingTimes[transitionTime], out xPosEnd, out yPosEnd);
                                         int index = GetNodeIndex(passingTimes[0].NodeId);
+                                        // Without a row for the start node there is nowhere to
+                                        // draw the path. The element keeps its old visual, so it
+                                        // can be rebuilt once the level is back.
+                                        if (index < 0)
+                                            break;
+
                                         // The path uses the height of the start node's row, so its
                                         // shape scales with that level.
                                         double rowHeight = scheduleControl.gridLevelsPanel.RowDefinitions[index].Height.Value;
